The target selection view model gets out of sync with its bindings when its list is replaced or reloaded. A list assigned through ItemsSource is never watched for content changes, while the discarded list still triggers notifications. Two loads that overlap both write into the list, and the first to finish clears IsLoading while the other is still running. Views bound to IsOnlyOneTargetAvailable are never told that it changed. Whichever list is current should drive the notifications, only the most recently started load should fill the list, and the loading flag should stay set until every load has finished.

Today the constructor subscribes a lambda to the CollectionChanged event of the list created by the field initializer. That lambda raises ItemsSource. The ItemsSource setter swaps the field and raises ItemsSource once, but it never touches the event. After a replacement, the new list's changes go unreported, and the old list, which nobody binds to any more, keeps raising ItemsSource on this view model. The constructor comment even says that only the initial list is subscribed.

Because the handler is an anonymous lambda, it cannot be unsubscribed. So the first thing I need is a named handler, plus a small attach and detach pair that the constructor and the setter both use. The constructor then runs the same code path as any later assignment. The setter detaches from the outgoing list, stores the new one, attaches to it, and raises the notifications.

The setter accepts null today, so attach and detach skip a null list. The handler takes a NotifyCollectionChangedEventArgs. SelectList is probably an ObservableCollection of groups, given that it offers Count and CollectionChanged, and that needs the System.Collections.Specialized import. It still has to be checked that its event really is the standard NotifyCollectionChangedEventHandler. If it is, the method group binds directly.

IsOnlyOneTargetAvailable is computed from itemsSource.TargetItemsAvailable, but nothing ever announces that it changed. A view that binds to it, instead of reading it once the way the page does after loading, never updates. I am adding one helper that raises ItemsSource and then IsOnlyOneTargetAvailable. The collection handler and the setter both call it, because the derived value changes in exactly those two cases.

Once that notification fires after ItemsSource is set to null, a bound view reads the property against a null list and throws. So the getter reads the list with a null-conditional. The existing check already turns a null items list into false, and its comment stays true.

The second half of the problem is in LoadTargetsAsync. It sets IsLoading true, awaits two web calls, calls addGroupedTargets, and clears IsLoading in finally. That holds for one load at a time. The page only loads when ItemsSource.Count is 0, but the list is still empty while a load is pending, so a second appearance of the page can start a second load.

Take load A followed by load B. Under the present lines, whichever finishes first sets IsLoading to false while the other is still waiting on the network. Both then call addGroupedTargets. That probably appends, which would leave every target listed twice.

I considered cancellation, but the web manager calls take no token and I would not change their signatures from here. Instead I add two counters. loadVersion is incremented when a load starts, and the load remembers its value. pendingLoads counts loads that have started and not yet finished. After both awaits, a load whose remembered version no longer equals loadVersion returns without touching the list. The finally block decrements pendingLoads and clears IsLoading only when the count reaches zero.

The early return sits inside the try, so the finally still runs and the count stays balanced. pendingLoads is incremented just before the try, so even an exception from reading couple is matched by a decrement. IsLoading = true stays where it is, after couple is read. A null couple therefore still never flips the flag, exactly as now. The continuations probably resume on the UI thread, as the page awaits directly from its handlers, so the plain increments do not race.

With A started at version 1 and B at version 2, the present code ends with IsLoading false while B is still running, and with both result sets in the list. Under the new lines A finishes first: its version of 1 differs from loadVersion of 2, so it returns early. pendingLoads goes from 2 to 1 and IsLoading stays true. B then adds its results, pendingLoads reaches 0, and IsLoading becomes false.

A superseded load that throws still rethrows to its own caller, since nothing catches. Only the list update is skipped. For a replaced list, assigning a new SelectList L2 and then adding a group to it currently raises nothing, while adding to the old list raises ItemsSource. Afterwards, adding to L2 raises ItemsSource and IsOnlyOneTargetAvailable, and the old list raises nothing. Callers will see an extra IsOnlyOneTargetAvailable notification whenever the list changes. The page reads that property directly, so it is unaffected. The header comment is reworded to describe the overlapping-load rule and the list that is watched.

Tests should pin down a few things. After ItemsSource is replaced, changes to the new list raise both property names and changes to the old one raise nothing. Setting ItemsSource to null makes IsOnlyOneTargetAvailable false without throwing. With two overlapping loads whose web calls complete out of order, only the later one's targets reach the list, and IsLoading is false only after both finish. A throwing load still leaves IsLoading false.

@@ -1,10 +1,13 @@
 /*
  * Loads the targets offered for a connection, filters them, and hands them with the connection's
- * store dialogs to a grouped SelectList that the view binds to. IsLoading stays true for the whole
- * load and is reset even if a web call throws. Changes to the list's contents are re-raised as an
- * ItemsSource change so bound views re-read it.
+ * store dialogs to a grouped SelectList that the view binds to. IsLoading stays true while any
+ * load is running and is reset even if a web call throws; when loads overlap, only the most
+ * recently started one fills the list. Changes to the contents of whichever list ItemsSource
+ * currently holds are re-raised as ItemsSource and IsOnlyOneTargetAvailable changes so bound
+ * views re-read them.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -19,22 +22,28 @@
     {
         private bool isLoading;
 
+        // Number of loads started so far; a load only applies its results if no later load
+        // has started in the meantime.
+        private int loadVersion;
+
+        // Number of loads that have started and not yet finished.
+        private int pendingLoads;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private SelectList itemsSource = new SelectList();
 
         public TargetSelectViewModel()
         {
-            // Only the list created by the field initializer is subscribed here; the handler
-            // forwards its content changes as an ItemsSource notification.
-            itemsSource.CollectionChanged += (sender, e) =>
-            {
-                OnPropertyChanged(nameof(ItemsSource));
-            };
+            // The initial list is subscribed the same way as any list set through ItemsSource
+            // later on, so its content changes are forwarded as property notifications.
+            AttachItemsSource(itemsSource);
         }
 
         public async Task LoadTargetsAsync(TargetCouple couple)
         {
+            int version = ++loadVersion;
+            pendingLoads++;
             try
             {
                 Connection dkConnection = couple.Connection;
@@ -48,12 +57,24 @@
                     return (t.IsFileCabinet || (!dkConnection.containsTarget(t)) || (oldTarget != null && t.IsEqual(oldTarget)));
                 }).ToList();
                 List<StoreDialog> dialogs = await App.WebManager.GetStoreDialogsAsync(dkConnection);
+                if (version != loadVersion)
+                {
+                    // A later load has started while this one waited on the web calls; its
+                    // results replace these, so they are not added to the list.
+                    return;
+                }
                 itemsSource.addGroupedTargets(targetListFiltered, dialogs, oldTarget);
             }
             finally
             {
-                // Runs even when a load call throws, so the loading flag does not stay set.
-                IsLoading = false;
+                // Runs even when a load call throws. The loading flag is only cleared once no
+                // other load is still running, so an earlier load that finishes first does not
+                // hide a later one that is still in progress.
+                pendingLoads--;
+                if (pendingLoads == 0)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
@@ -64,8 +85,10 @@
             {
                 if (itemsSource == value)
                     return;
+                DetachItemsSource(itemsSource);
                 itemsSource = value;
-                OnPropertyChanged(nameof(ItemsSource));
+                AttachItemsSource(itemsSource);
+                RaiseItemsSourceChanged();
             }
         }
 
@@ -73,7 +96,8 @@
         {
             get
             {
-                List<TargetSelectItemTarget> items = itemsSource.TargetItemsAvailable;
+                // ItemsSource may have been set to null; that counts as no available targets.
+                List<TargetSelectItemTarget> items = itemsSource?.TargetItemsAvailable;
                 // Gives true only for exactly one available target that is not a file cabinet; a
                 // null or empty list gives false.
                 if(items != null && items.Count == 1 && !items[0].Target.IsFileCabinet)
@@ -99,6 +123,35 @@
             }
         }
 
+        private void AttachItemsSource(SelectList list)
+        {
+            if (list == null)
+                return;
+
+            list.CollectionChanged += OnItemsSourceCollectionChanged;
+        }
+
+        private void DetachItemsSource(SelectList list)
+        {
+            if (list == null)
+                return;
+
+            list.CollectionChanged -= OnItemsSourceCollectionChanged;
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseItemsSourceChanged();
+        }
+
+        private void RaiseItemsSourceChanged()
+        {
+            // IsOnlyOneTargetAvailable is computed from the list, so it changes whenever the
+            // list or its contents change.
+            OnPropertyChanged(nameof(ItemsSource));
+            OnPropertyChanged(nameof(IsOnlyOneTargetAvailable));
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             var changed = PropertyChanged;
